One call to the scheduled message command queues exactly one message, so a reminder that should go out on several days needs a script that works out each send time itself. Let a caller ask for several evenly spaced messages, one day apart unless told otherwise, and get every scheduled ID back. Refuse a count below one or a spacing that is not positive. Calls that ask for no repetition must behave as today.

ProcessRecord works out a single `dateTime`, either the given `DateTime` or the current local time plus `TimeSpan`, makes one `ScheduleMessage` call with it and writes one `ScheduledMessageId`. A series therefore means calling the command repeatedly. With `TimeSpan` that is awkward in a second way: the clock is read on every run, so a loop that adds a day to the span each time drifts by however long each request takes. The command already holds the one base time a series needs, so it is the right place to do the spacing.

I add two optional parameters to both sets, `Occurrences` with a default of 1 and `Interval` with a default of one day, and loop over the existing request. Turning `DateTime` into an array is the other obvious route, but it changes the type of a public property and does nothing for the `TimeSpan` form. I choose the name `Occurrences` over something like Count because PowerShell accepts shortened parameter names, and a second name starting with C could make a `-C` meant for `Channel` ambiguous.

Take `-TimeSpan 00:30:00` run at 09:00 +02:00. Today that gives one `PostAt` of 09:30 +02:00 and one ID. With `-Occurrences 3` it gives 09:30 +02:00 on that day and on each of the next two days, and three IDs in that order. With neither new parameter the loop runs once and adds zero ticks, so the request carries the same time, text, thread and broadcast value as now. Each time is computed from the base and not from the previous one, so nothing is added beyond the last message.

Some inputs need care. An `Interval` of zero would queue duplicates at the same moment, and a negative one would walk backwards, so both are refused before the first request, even when only one message is asked for. `ValidateRange` handles a count below 1 at binding. If a later request fails, `ValidOrThrow` presumably throws, and the earlier messages are already queued; writing each ID straight after its own request means the caller still receives those and can act on them. The interval is elapsed time with a fixed offset: a daily series from 09:00 +01:00 stays at +01:00, which reads as 10:00 on a local clock that has since moved to +02:00. A comment should say so. The service probably has its own limits on how far ahead and how densely messages may be queued; I leave those to its response.

The header comment speaks of one message and one ID, so it has to change too. Tests should pin down a single request with an unchanged time by default, three requests with exact spacing and ordered IDs for three occurrences in both parameter sets, the one-day default, no request at all for a zero or negative interval, and the first ID being written when the second request fails.

@@ -1,8 +1,8 @@
 /*
- * Schedules one message for a channel and writes the scheduled message ID that the service
- * returns. The send time is either an absolute DateTime in the default set or a TimeSpan added to
- * the current local time in the Timespan set. Channel, Text, Thread and ReplyBroadcast are shared
- * by both sets.
+ * Schedules a message for a channel, once or as an evenly spaced series, and writes the scheduled
+ * message ID that the service returns for each one. The first send time is either an absolute
+ * DateTime in the default set or a TimeSpan added to the current local time in the Timespan set.
+ * Channel, Text, Thread, ReplyBroadcast, Occurrences and Interval are shared by both sets.
  */
 using System;
 using System.Management.Automation;
@@ -39,16 +39,40 @@
         [Parameter(Mandatory = true, ParameterSetName = "Timespan")]
         public TimeSpan TimeSpan { get; set; }
 
+        // Total number of messages to schedule, including the first.
+        [Parameter(Mandatory = false, ParameterSetName = DefaultParameterSetName)]
+        [Parameter(Mandatory = false, ParameterSetName = "Timespan")]
+        [ValidateRange(1, int.MaxValue)]
+        public int Occurrences { get; set; } = 1;
+
+        // Elapsed time between two messages. The UTC offset of the first one is kept, so a daily
+        // series does not follow a daylight saving change.
+        [Parameter(Mandatory = false, ParameterSetName = DefaultParameterSetName)]
+        [Parameter(Mandatory = false, ParameterSetName = "Timespan")]
+        public TimeSpan Interval { get; set; } = System.TimeSpan.FromDays(1);
+
         private protected override void ProcessRecord(Client.ISlackClient client)
         {
             // Worked example: TimeSpan 00:30:00 run at 09:00 +02:00 local time gives a PostAt of
             // 09:30 +02:00. The time is taken when this line runs, not when parameters are bound.
             var dateTime = ParameterSetName.Equals(DefaultParameterSetName) ? DateTime : System.DateTimeOffset.Now.Add(TimeSpan);
 
-            // ReplyBroadcast is a switch, so leaving it out sends false; Thread is sent as null
-            // when not given.
-            var response = client.Chat.ScheduleMessage(request => request.Channel(Channel!).PostAt(dateTime).Text(Text!).ReplyBroadcast(ReplyBroadcast).Thread(Thread)).ValidOrThrow();
-            WriteObject(response.ScheduledMessageId);
+            if (Interval <= System.TimeSpan.Zero)
+            {
+                throw new PSArgumentException("Interval must be greater than zero.", nameof(Interval));
+            }
+
+            for (var i = 0; i < Occurrences; i++)
+            {
+                var postAt = dateTime.AddTicks(Interval.Ticks * i);
+
+                // ReplyBroadcast is a switch, so leaving it out sends false; Thread is sent as null
+                // when not given.
+                var response = client.Chat.ScheduleMessage(request => request.Channel(Channel!).PostAt(postAt).Text(Text!).ReplyBroadcast(ReplyBroadcast).Thread(Thread)).ValidOrThrow();
+
+                // Written at once, so the IDs already scheduled are not lost if a later call fails.
+                WriteObject(response.ScheduledMessageId);
+            }
         }
     }
 }
